Work starts and ends at one pair of times, SignStartTime and SignEndTime, whatever the weekday. A place that closes at noon on Saturday books everyone leaving then as hours early, and a voluntary Sunday check-in counts as late. Let an optional appSettings entry per weekday, such as SignEndTime.Saturday or SignStartTime.Sunday, replace the general time on that day, with the value "off" meaning that no such time applies. Late status, late minutes, early minutes and the previous-day make-up check must all follow it. Without usable weekday entries, every result stays as it is today.

The work times come from a single lookup that takes only a key. Setting reads the appSettings entry, parses it as a TimeSpan and falls back to TimeSpan.Zero. Nothing in that signature knows which day is being judged, so each calculation built on it holds a Saturday to the same hours as a Tuesday.

Four methods depend on it. GetDeductpoints compares the check-in's time of day with SignStartTime and returns the same flag twice. DeductionToBeShortSign turns the same gap into minutes. DeductionToBeShortSignOut measures how far the current clock is from SignEndTime, and WhetherBonusPoints builds a timestamp from SignEndTime on the previous day and looks for a later EndTime. If only some of them learn about weekdays, they start to contradict each other, so all four have to move together.

Take SignStartTime at 09:00 and SignEndTime at 18:00, with work ending at noon on Saturday. Someone who checks out on a Saturday at 12:05:00 gets 355 minutes early under the present lines, although that person has stayed past the end of the shift. With SignEndTime.Saturday set to 12:00, the gap becomes minus five minutes and the existing Math.Max clamps it to "0". A check-out at 11:40:00 on the same day gives "20", where today it gives "380".

The start side has the same flaw. A Sunday check-in at 10:15:00 yields "1","1" from GetDeductpoints and "75" from DeductionToBeShortSign today. If nobody is expected on Sunday, neither figure means anything. With SignStartTime.Sunday set to off, the pair becomes "0","0" and the minutes become "0".

I keep Setting as it is and put a weekday-aware lookup, WorkTime, on top of it. It takes the key and the day, tries the key followed by a dot and the day name, and otherwise hands over to Setting. An installation that has none of these entries therefore goes through exactly the same parse and the same zero fallback as now, which is the compatibility I care about most.

Two other shapes come to mind. One is a single packed setting that describes the whole week, which would need its own little grammar and its own error handling. The other is a list of rest days, which covers Sunday but not a short Saturday. Suffixing the existing keys handles both cases, keeps each entry in the HH:mm form already in use, and lets someone override the end of a day without repeating its start.

The absence of a work time needs a representation that cannot be confused with a real one. Zero will not do: as a start it makes nearly everything late, and as an end it would let almost any check-out pass for staying late. I return a nullable TimeSpan, with null meaning that the time is off on that day, and every caller has to decide openly what that means.

For three of the methods the decision is easy: no start means no lateness, no end means no early departure, so the answer is "0". WhetherBonusPoints takes more thought. It asks whether somebody checked out after the end of work on the day before, and a day with no end of work has nothing to stay beyond. I return false there, before any query is made. It is the literal reading of the method's question, and I say so in a comment because a reader could wonder about it.

Which day supplies the weekday matters as well. For a check-in it is the date inside Startdate, since that is the moment being judged; the calling web method fills that field with a full date and time. For the make-up check it is the previous day, not the day passed in. On Sunday 2024-06-09 the method looks at Saturday, so a check-out at 13:00:00 on 2024-06-08 is compared with "2024-06-08 12:00:00" and counts, whereas the present lines compare it with "2024-06-08 18:00:00" and it does not.

Check-out has no stored time to lean on, because DeductionToBeShortSignOut already works from the clock. I read the clock once and use that value for both the weekday and the time of day. Two separate readings around midnight could otherwise pair Saturday's hours with a Sunday time. The check-in methods likewise parse Startdate once into a local, so their fallback to the current time cannot produce two different moments within one call.

Bad configuration deserves a deliberate answer. An empty or mistyped weekday entry, say a Saturday value of "noon", falls back to the general time instead of to zero. Falling to zero on the start side would mark a whole Saturday as late because of one typo, while the general time is simply what happens today. The word off is matched without regard to case, and surrounding spaces are trimmed. It has a meaning only in the weekday entries; under a general key it still fails to parse and gives zero, as it does now.

The day name in the key comes from the DayOfWeek enumeration, whose text is the English member name regardless of server culture. That keeps the key the same on every machine, and the class summary has to state it so that nobody tries a localised name. The header comment at the top also gains a short paragraph, since it is where a newcomer learns where work times come from.

What I leave alone is just as important. The strict comparison stays, so a check-in exactly at the start is still "0" and one thirty seconds later is "1". The truncation to whole minutes stays, the public signatures stay, and the make-up query keeps its text and parameters. Only the limit being compared changes, and only when a weekday entry supplies it.

Tests should first pin the untouched case: with the general keys alone, a Saturday and a Tuesday check-in at the same hour give identical answers. Then they should cover a weekday override on each side, off on each side, an unparsable weekday value, and a start override combined with a general end. The make-up check needs a case where the day passed in and the day before have different ends, because choosing the wrong one of those two is the easiest mistake to make here. DeductionToBeShortSignOut reads the real clock, so its tests probably have to pick an entry for the current weekday and assert loosely, or stick to off, where the answer is always "0".

@@ -6,6 +6,10 @@
  * then read with GetSignCount and rewritten with UpDataSignCount. Day matching relies on Time
  * starting with a yyyy-MM-dd date, so the day strings passed in must use that form. Small shared
  * helpers for logging, null-to-text, JSON and constants sit alongside.
+ *
+ * Work times may differ by weekday. SignStartTime and SignEndTime hold the general times; an entry
+ * such as SignEndTime.Saturday replaces the general one on that weekday, and the value "off" in it
+ * means that the day has no such time, so nothing is late or early against it.
  */
 using System;
 using System.Data;
@@ -108,7 +112,9 @@
 {
     /// <summary>Map check-ins (Belrator_Signing: Time = check-in, EndTime = check-out, obligate = the check-in's
     /// unique code, obligate1 = late/early status, Comment = deduction) and the daily count (Belrator_SignCount).
-    /// Work starts and ends at the appSettings SignStartTime / SignEndTime (HH:mm).</summary>
+    /// Work starts and ends at the appSettings SignStartTime / SignEndTime (HH:mm). A weekday can have its own time
+    /// under the same key followed by a dot and the English day name, e.g. SignEndTime.Saturday; the value "off"
+    /// there means that no such time applies on that day.</summary>
     public partial class Belrator_Signing
     {
         static TimeSpan Setting(string key)
@@ -119,6 +125,24 @@
             return TimeSpan.TryParse(WebConfigurationManager.AppSettings[key], out t) ? t : TimeSpan.Zero;
         }
 
+        /// <summary>The weekday entry that switches a work time off for that day.</summary>
+        const string NoWorkTime = "off";
+
+        /// <summary>The work time that applies on the weekday of the given day, or null when it is off.</summary>
+        static TimeSpan? WorkTime(string key, DateTime day)
+        {
+            // DayOfWeek turns into the English day name whatever the server culture, so on a
+            // Saturday the key becomes, for example, "SignEndTime.Saturday".
+            string own = (WebConfigurationManager.AppSettings[key + "." + day.DayOfWeek] ?? "").Trim();
+            // Without an entry for the weekday the general time applies.
+            if (own.Length == 0) return Setting(key);
+            if (string.Equals(own, NoWorkTime, StringComparison.OrdinalIgnoreCase)) return null;
+            TimeSpan t;
+            // A mistyped weekday entry also falls back to the general time; zero would make nearly
+            // every check-in of that weekday late.
+            return TimeSpan.TryParse(own, out t) ? t : Setting(key);
+        }
+
         static DateTime When(string s)
         {
             DateTime d;
@@ -138,22 +162,32 @@
         /// <summary>[status, deduction]: "1","1" when the check-in is after the start of work, else "0","0".</summary>
         public string[] GetDeductpoints(string employee, string signDate, Signing s)
         {
+            // The weekday is that of the check-in itself. When its start of work is off, the
+            // check-in is never late.
+            DateTime signIn = When(s.Startdate);
+            TimeSpan? start = WorkTime("SignStartTime", signIn);
             // The comparison is strict: with a start of 09:00, a check-in at exactly 09:00:00 is
             // "0" and one at 09:00:30 is "1". The same flag fills both the status and the
             // deduction.
-            string late = When(s.Startdate).TimeOfDay > Setting("SignStartTime") ? "1" : "0";
+            string late = start.HasValue && signIn.TimeOfDay > start.Value ? "1" : "0";
             return new[] { late, late };
         }
 
         /// <summary>Whether the employee made up for it: checked out after the end of work the day before.</summary>
         public bool WhetherBonusPoints(string employee, string signDate, Signing s)
         {
-            // The day before the given date, formatted like the start of Time, so the LIKE prefix
-            // below selects that day's rows.
-            string before = When(signDate).AddDays(-1).ToString("yyyy-MM-dd");
-            // With SignEndTime 18:00 this gives "<previous day> 18:00:00", which has the same
+            // The end of work is the one of the day before, not of the given date: asked on a
+            // Sunday, this looks at Saturday's end.
+            DateTime dayBefore = When(signDate).AddDays(-1);
+            TimeSpan? endOfWork = WorkTime("SignEndTime", dayBefore);
+            // A day whose end of work is off has nothing to stay beyond, so it makes up for
+            // nothing.
+            if (!endOfWork.HasValue) return false;
+            // Formatted like the start of Time, so the LIKE prefix below selects that day's rows.
+            string before = dayBefore.ToString("yyyy-MM-dd");
+            // With an end of 18:00 this gives "<previous day> 18:00:00", which has the same
             // layout as EndTime, so the > comparison lines up field by field.
-            string end = before + " " + Setting("SignEndTime").ToString(@"hh\:mm\:ss");
+            string end = before + " " + endOfWork.Value.ToString(@"hh\:mm\:ss");
             return Convert.ToInt32(WsDb.Scalar("SELECT COUNT(*) FROM Belrator_Signing WHERE EmployeeID = @e AND Time LIKE CONCAT(@d, '%') AND EndTime > @end",
                 "@e", employee ?? "", "@d", before, "@end", end)) > 0;
         }
@@ -161,17 +195,27 @@
         /// <summary>Minutes late at check-in.</summary>
         public string DeductionToBeShortSign(string employee, string signDate, Signing s)
         {
+            DateTime signIn = When(s.Startdate);
+            TimeSpan? start = WorkTime("SignStartTime", signIn);
+            // No start of work on that weekday, so there is nothing to be late for.
+            if (!start.HasValue) return "0";
             // The cast truncates: with a start of 09:00, a check-in at 09:07:50 gives 7. Check-ins
             // before the start give a negative span, which Max clamps to 0.
-            return Math.Max(0, (int)(When(s.Startdate).TimeOfDay - Setting("SignStartTime")).TotalMinutes).ToString();
+            return Math.Max(0, (int)(signIn.TimeOfDay - start.Value).TotalMinutes).ToString();
         }
 
         /// <summary>Minutes early at check-out.</summary>
         public string DeductionToBeShortSignOut(string employee, string signDate, Signing s)
         {
+            // One reading of the clock gives both the weekday and the time of day, so the two
+            // always belong to the same day, even around midnight.
+            DateTime now = DateTime.Now;
+            TimeSpan? end = WorkTime("SignEndTime", now);
+            // No end of work on this weekday, so nobody leaves early.
+            if (!end.HasValue) return "0";
             // Uses the current clock, not a stored time. With an end of 18:00 and a check-out at
             // 17:45:30 the result is 14; after the end it is 0.
-            return Math.Max(0, (int)(Setting("SignEndTime") - DateTime.Now.TimeOfDay).TotalMinutes).ToString();
+            return Math.Max(0, (int)(end.Value - now.TimeOfDay).TotalMinutes).ToString();
         }
 
         public int SaveSign(string employee, string signDate, Signing s)
